On a MetadataSynonym, only the referenced name as a whole can be assigned. ReferencedDatabase, ReferencedSchema and ReferencedName are read-only properties, so a caller who wants another schema has to change the token in place. ReferencedFullName then stays out of date until UpdateReferencedFullName is called, and that method does not notify listeners itself. Let each of the three parts be assigned on its own, with null emptying the part. After each assignment the full name must match the parts, and listeners must be notified. Assigning ReferencedFullName must keep working as it does today.

The referenced name of a synonym is stored twice: as separate database, schema and name parts, and as a joined ReferencedFullName. The two agree only when something rebuilds the joined form. The ReferencedFullName setter does this, because it fills the parts from the given value, calls UpdateReferencedFullName and then calls NotifyUpdated. The three part properties have only getters, so they offer no comparable route.

The getters do return the live objects, so a part can already be changed, but only from the inside. Take a synonym whose name is Orders, schema dbo and database Sales, so that the full name is [Orders, dbo, Sales]. If a caller sets ReferencedSchema.Token to "archive", the schema part says archive while the full name still says dbo. Calling UpdateReferencedFullName afterwards corrects the full name, but the caller has to know that this step is needed, and the step does not include the NotifyUpdated call that the full-name setter makes.

The other route is to build a complete SQLQualifiedName and assign it to ReferencedFullName. That is clumsy for a change to one part, and for one shape of name it gives the wrong result. The setter reads by position: index 0 is the name, index 1 is the schema, and everything from index 2 on is the database. The rebuild, however, skips empty parts, so a name Orders with no schema and database Sales is joined as [Orders, Sales]. Assigning that two-part value to another synonym puts Sales into the schema and leaves the database empty. A database without a schema can therefore only be expressed through the parts themselves.

I am giving each of the three part properties a setter that copies the given value into the existing part, rebuilds the full name and notifies. With the first example, assigning an identifier holding archive to ReferencedSchema gives [Orders, archive, Sales] straight away, and the name and database parts are not touched. With the second, assigning a qualified name holding Sales to ReferencedDatabase, on a synonym that has only the name Orders, gives [Orders, Sales] with Sales in the database and the schema still empty.

I considered rebuilding the full name inside the ReferencedFullName getter instead. That would hide the stale value, but a read would then modify an object that an earlier caller may still hold, and listeners would still learn nothing about the change. Watching the part objects for in-place changes is another option, but it depends on what the token classes offer, which I would have to check first. A setter matches what ReferencedFullName already does, so callers meet one convention.

The setters copy and do not keep the caller's object. The full-name setter already works that way: it uses Assign for the name and schema, and Clone with the synonym's SQLContext for the database parts. Copying also keeps the part objects themselves in place, so code that obtained ReferencedSchema earlier still holds the object that the synonym uses. Replacing the field would leave such code with a detached token and would raise the question of who disposes the old one.

Null needs a defined meaning, and emptying the part is the natural one, since empty parts are left out of the joined name. Setting ReferencedSchema to null on [Orders, dbo, Sales] therefore gives [Orders, Sales], and the database part still holds Sales. For the identifiers, the token is first set to an empty string and Assign is called only when there is a source. For the database, the collection is cleared and nothing is added.

Assigning a part to itself is the case that would go wrong without care. In s.ReferencedSchema = s.ReferencedSchema the source and the target are the same object, so emptying the target first would wipe the value that is about to be copied. The same holds for clearing the database collection. I compare references and skip the copy in that case, but I still rebuild and notify. This has a useful side effect: a caller who has edited a token in place can assign the part back to itself, and the change is then published like any other.

The full-name setter and the new setters share two pieces of work, so I am moving both into private helpers. One helper clones parts of a qualified name into the database, starting at a given index: index 2 for a full name and index 0 for a bare database name. The other helper performs the rebuild followed by the notification. The full-name setter still runs the same calls in the same order, so MetadataContainer, which assigns its result's ReferencedFullName, gets what it gets today.

UpdateReferencedFullName stays public and keeps its behaviour, because callers may still edit a token in place and rely on it. Its purpose is less obvious once the parts can be assigned, so I am adding a summary that says when it is needed and that it does not notify by itself. The header comment also gains a sentence about assigning single parts.

There is a cost to note. Each part assignment notifies separately, so a caller who sets the schema and then the database causes two notifications, with a half-changed name between them. For a complete new name, ReferencedFullName remains the better choice, since it notifies once. I also do not suppress the notification when the assigned value equals the old one, because the full-name setter does not compare values either. Anything that treats writable properties specially, such as a property editor, would probably start offering these three, and that is worth checking.

Tests should start from [Orders, dbo, Sales] and assign each part in turn, checking the joined name, the two other parts and a single notification per assignment. They should also cover null for every part, self-assignment of the schema and of the database, and a database assigned while the schema is empty. One more test should change the source object after the assignment and confirm that the synonym does not follow it. For the full-name setter, inputs of one, three and four parts, plus null, would pin down that its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A synonym in the metadata container: an object whose fields come from the object it refers
  * to. The referenced name is kept in parts (database, schema, name) like the object's own name,
- * and ReferencedFullName joins them, name first.
+ * and ReferencedFullName joins them, name first. The name can be assigned as a whole or part by
+ * part; either way the parts and the joined name agree afterwards and listeners are notified.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -24,19 +25,53 @@
             _referencedFullName = new SQLQualifiedName(SQLContext);
         }
 
+        /// <summary>
+        /// Setting copies the given database parts and leaves the schema and the name as they are;
+        /// null empties the database.
+        /// </summary>
         public SQLQualifiedName ReferencedDatabase
         {
             get { return _referencedDatabase; }
+            set
+            {
+                // The synonym's own database object already holds the wanted parts, and clearing
+                // it would lose them.
+                if (!ReferenceEquals(value, _referencedDatabase))
+                {
+                    _referencedDatabase.Clear();
+                    if (value != null)
+                        AddReferencedDatabaseParts(value, 0);
+                }
+                ReferencedPartsChanged();
+            }
         }
 
+        /// <summary>
+        /// Setting copies the given schema and leaves the database and the name as they are; null
+        /// empties the schema.
+        /// </summary>
         public AstTokenIdentifier ReferencedSchema
         {
             get { return _referencedSchema; }
+            set
+            {
+                AssignReferencedPart(_referencedSchema, value);
+                ReferencedPartsChanged();
+            }
         }
 
+        /// <summary>
+        /// Setting copies the given name and leaves the database and the schema as they are; null
+        /// empties the name.
+        /// </summary>
         public AstTokenIdentifier ReferencedName
         {
             get { return _referencedName; }
+            set
+            {
+                AssignReferencedPart(_referencedName, value);
+                ReferencedPartsChanged();
+            }
         }
 
         /// <summary>
@@ -61,16 +96,48 @@
                         _referencedName.Assign(value[0]);
                     if (value.Count > 1)
                         _referencedSchema.Assign(value[1]);
-                    for (int i = 2; i < value.Count; i++)
-                        _referencedDatabase.Add(((AstToken)value[i]).Clone(SQLContext));
+                    AddReferencedDatabaseParts(value, 2);
                 }
-                // The full name is rebuilt from the parts rather than kept from value, then
-                // listeners are notified.
-                UpdateReferencedFullName();
-                NotifyUpdated();
+                // The full name is rebuilt from the parts rather than kept from value.
+                ReferencedPartsChanged();
             }
         }
 
+        /// <summary>
+        /// Copies source into the schema or name part; null leaves the part empty.
+        /// </summary>
+        private static void AssignReferencedPart(AstTokenIdentifier part, AstTokenIdentifier source)
+        {
+            // A part assigned to itself already holds the wanted value, and emptying it would
+            // lose that value.
+            if (ReferenceEquals(part, source))
+                return;
+            part.Token = "";
+            if (source != null)
+                part.Assign(source);
+        }
+
+        /// <summary>
+        /// Clones the parts of source from index firstPart on to the end of the database.
+        /// </summary>
+        private void AddReferencedDatabaseParts(SQLQualifiedName source, int firstPart)
+        {
+            for (int i = firstPart; i < source.Count; i++)
+                _referencedDatabase.Add(((AstToken)source[i]).Clone(SQLContext));
+        }
+
+        private void ReferencedPartsChanged()
+        {
+            // The full name is rebuilt first, so listeners already see it in step with the parts.
+            UpdateReferencedFullName();
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Rebuilds ReferencedFullName from the parts. Assigning a part or the full name does this
+        /// already; it is needed only after a part was changed in place. It does not notify
+        /// listeners itself.
+        /// </summary>
         public void UpdateReferencedFullName()
         {
             // Starts from the database parts and inserts the schema, then the name, at the front,
